The app hub page only ever shows the applications it was given when it first appeared. If the surrounding page loads its list afterwards, or refreshes it later, the hub stays empty or keeps showing stale entries until it is recreated. It should always show the list its parent currently supplies, grouped and ordered as it is today. When the list changes, a button that is still present should remain the same button, so that keyboard focus does not silently end up on a different app. The existing test ids keep their numbering, and an app listed twice must still appear twice.

The hub takes its data through the Apps parameter but turns it into something renderable only in OnInitialized. Blazor calls that method once in the life of a component instance, after the first set of parameters arrives. Everything the page draws per category comes from appsByCategories, and nothing else assigns that field, so whatever Apps held at that first moment is what the user sees from then on.

That is fine only if the parent has the complete list in hand before it renders the hub. Apps defaults to an empty list, and a parent that fetches applications asynchronously will probably render once with an empty list and again when the data arrives. The second render does hand the new list to the hub, and the property does change, but the grouping is never redone.

A small example shows it. Suppose the first parameters carry an empty list and the next ones carry A in category X, B in Y and C in X. Today the grouping runs on the empty list, the dictionary stays empty, and the loop emits no headings and no buttons on either render. With the grouping tied to parameters, the second pass yields X with A and C, then Y with B, and the buttons carry apps-button-1-1, apps-button-1-2 and apps-button-2-1.

The natural home for the work is OnParametersSet, which runs after the initial parameters and again every time the parent supplies them. It still runs before the first render, so a parent that already passes a full list sees no difference there. I call the base implementation first, because SelmelixComponent may do work of its own in that hook. The hub also stops overriding OnInitialized, so any version in the base class now runs where it was previously bypassed; that is probably harmless, but worth checking.

I considered comparing the incoming list with the previous one and regrouping only when the reference differs. That would miss a parent that adds to the same List instance and re-renders, which is an ordinary thing to do with a mutable list. Blazor cannot tell whether a List parameter has changed either, so it passes it down on each parent render. Grouping a page's worth of apps is cheap, and doing it every time is the simpler and more correct choice.

Once the list can change under a live page, a second problem appears that the frozen grouping has been hiding. The buttons are emitted in a loop with the same sequence numbers on each iteration, and without keys Blazor matches them by position. Say the user has tabbed to A, the first button in X, and a refresh puts D ahead of it. By position, the focused element is updated to become D, and pressing Enter would then select an app the user never chose.

So each button gets a key based on the app's Id. With keys, Blazor recognises that A is still there, inserts a new button for D in front of it, and leaves A's element and its focus alone. The button's test id does move from apps-button-1-1 to apps-button-1-2, which is right, because that id describes a position and not an app.

Keys on the buttons alone are not enough. They are only compared among siblings, and the siblings here are the buttons in one category's row. If a refresh brings in a category that sorts ahead of X, the first row would be matched by position with the new category's row, and all of X's buttons would be rebuilt. Keying the row by its category prevents that. The heading is plain text with nothing to preserve, so it can stay unkeyed, and I do not need a wrapper element that would alter the markup and its spacing.

Keys bring one hazard. Blazor throws when two siblings share a key, and the present loop happily draws the same app twice if the list contains it twice. Using the bare Id would turn a harmless repetition into a broken page. I therefore pair the Id with the number of earlier entries in the same category that have the same Id. A list with A twice in X gives A's Id with 0 and A's Id with 1, and both buttons appear as they do now. In the usual case the second part is always 0.

That count has to be worked out somewhere, and the loop already carries categoryIndex and appIndex for the test ids. Adding a third piece of bookkeeping to the render method would make it harder to follow. I would rather prepare everything at grouping time: a section per category with its number and entries, and an entry per app with its number and occurrence. The render code then just reads those values, and the counters disappear from it.

This also changes the container from a dictionary to a list of sections. Nothing in the loop looks a category up by key; it only enumerates, and it depends on the sorted order. A list states that order outright, whereas a dictionary's enumeration order is not something its contract promises. The field keeps its name, so the surrounding condition stays valid, and it is private, so nobody outside notices the new type.

The visible numbering must come out exactly as before. Sections are numbered from one after sorting by category, and entries are numbered from one within each section in the order the apps have in the list, since GroupBy preserves source order. Those are the same values the two counters produce today, so tests that locate buttons by test id keep working.

One consequence concerns null. The property is declared non-nullable, and a null list already fails on the first pass. A parent that passes null only on a later render gets away with it today because nobody looks; now it would fail there too. I leave that as it is, since such a parent breaks the declared contract, and quietly showing an empty hub would hide the mistake.

Tests should render the hub with an empty list, supply A, B and C, and expect both headings and the three test ids above. A further case should supply a list without B and check that category Y disappears. Another should add D ahead of A and assert that A's button component is the same instance as before, and the same again when a new category sorts ahead of X. The last should list one app twice, expect two buttons, and re-render to make sure no duplicate key error is raised.

@@ -1,7 +1,9 @@
 /*
  * Renders an authorized page that lists applications grouped by category, each shown as a
- * clickable card button. OnInitialized groups the Apps parameter once into appsByCategories,
- * sorted by category key. BuildRenderTree then walks that dictionary and emits a localized heading
+ * clickable card button. OnParametersSet groups the Apps parameter into appsByCategories, sorted
+ * by category key, every time the parent supplies parameters, so the page follows a list that is
+ * loaded or refreshed after the first render. BuildRenderTree then walks those sections and emits
+ * a localized heading
  * and a wrapping row of buttons for each category. Clicking a button only passes the app's Id to
  * the parent through OnAppSelected, and the parent decides what happens next. All fixed text comes
  * from localized keys looked up through Loc.
@@ -22,10 +24,23 @@
 public class AppHub : SelmelixComponent
 {
     /// <summary>
-    /// Filled by OnInitialized. Within each list, apps keep the order they had in Apps, because
-    /// GroupBy preserves source order inside a group.
-    /// </summary>
-    private Dictionary<Categories, List<Application>> appsByCategories = new();
+    /// One category with the apps listed under its heading. Number is the one-based position of the
+    /// category on the page and feeds the data-testid of its buttons.
+    /// </summary>
+    private sealed record CategorySection(Categories Category, int Number, List<AppEntry> Entries);
+
+    /// <summary>
+    /// One app button. Number is its one-based position within the category. Occurrence counts the
+    /// earlier entries of the same category that have the same Id, so it is 0 unless an app is
+    /// listed more than once. Id and Occurrence together identify the button between renders.
+    /// </summary>
+    private sealed record AppEntry(Application App, int Number, int Occurrence);
+
+    /// <summary>
+    /// Refilled by OnParametersSet, in the order the categories are shown. Within each section, apps
+    /// keep the order they had in Apps, because GroupBy preserves source order inside a group.
+    /// </summary>
+    private List<CategorySection> appsByCategories = [];
 
     [Inject]
     protected IAppService AppService { get; set; } = default!;
@@ -33,19 +48,47 @@
     [Parameter]
     public EventCallback<Guid> OnAppSelected { get; set; }
 
+    /// <summary>
+    /// The apps to show. The parent may start with an empty list and supply the real one later, or
+    /// change the list between renders. The page shows whatever the latest parent render passed.
+    /// </summary>
     [Parameter]
     public List<Application> Apps { get; set; } = [];
 
     /// <summary>
-    /// Runs once, after parameters are set and before the first render, so the first render already
-    /// has grouped data.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        // Each category becomes one list. For example, Apps [A(X), B(Y), C(X)] gives X:[A,C] and
-        // Y:[B], with the groups sorted by the Categories key.
+    /// Runs before the first render and again whenever the parent supplies parameters, so every
+    /// render works on data grouped from the current Apps.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The grouping is redone even when Apps is the same instance as before, because the parent
+        // may have changed the contents of that list.
+        // Each category becomes one section. For example, Apps [A(X), B(Y), C(X)] gives X:[A,C] and
+        // Y:[B], with the sections sorted by the Categories key.
         appsByCategories = Apps.GroupBy(a => a.Catagory).OrderBy(c => c.Key)
-                .ToDictionary(c => c.Key, c => c.ToList());
+                .Select((c, index) => new CategorySection(c.Key, index + 1, CreateEntries(c)))
+                .ToList();
+    }
+
+    /// <summary>
+    /// Numbers the apps of one category and counts repeated Ids. For example, [A, B, A] gives the
+    /// numbers 1, 2, 3 and the occurrences 0, 0, 1.
+    /// </summary>
+    private static List<AppEntry> CreateEntries(IEnumerable<Application> apps)
+    {
+        var entries = new List<AppEntry>();
+        var countsById = new Dictionary<Guid, int>();
+        foreach (var app in apps)
+        {
+            // TryGetValue leaves the count at 0 for an Id that has not been met yet.
+            countsById.TryGetValue(app.Id, out var occurrence);
+            countsById[app.Id] = occurrence + 1;
+            entries.Add(new AppEntry(app, entries.Count + 1, occurrence));
+        }
+
+        return entries;
     }
 
     private async Task OnAppClickAsync(Guid appId)
@@ -57,8 +100,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
-        // Inside the loops the same numbers repeat on each iteration, which is how a given frame
-        // is identified for every item.
+        // Inside the loops the same numbers repeat on each iteration, so they cannot tell one item
+        // from another. The category rows and the app buttons therefore also carry a key, which
+        // keeps an element, and the focus on it, with its own app when Apps changes.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-hub ma-4");
         builder.AddAttribute(2, "b-q823jc3y3d");
@@ -84,13 +128,8 @@
 
         if (appsByCategories != null)
         {
-            // One-based counters that feed the data-testid below. categoryIndex follows the
-            // dictionary's enumeration, and appIndex restarts at 1 for each category.
-            var categoryIndex = 1;
-            foreach (var category in appsByCategories)
+            foreach (var section in appsByCategories)
             {
-                var appIndex = 1;
-
                 builder.OpenComponent<MudText>(14);
                 builder.AddComponentParameter(15, "Class", "mt-8 mb-4");
                 builder.AddComponentParameter(16, "Typo", Typo.h2);
@@ -98,19 +137,27 @@
                 {
                     // The heading key is "app." plus the lower-cased enum member name, so a member
                     // named Tools would look up "app.tools".
-                    header.AddContent(18, (string)Loc["app." + category.Key.ToString().ToLower()]);
+                    header.AddContent(18, (string)Loc["app." + section.Category.ToString().ToLower()]);
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(19, "\n            ");
 
                 builder.OpenElement(20, "div");
+                // Without this key, a new category sorted ahead of this one would take over its row
+                // and every button in the row would be rebuilt.
+                builder.SetKey(section.Category);
                 builder.AddAttribute(21, "class", "gap-x-6 gap-y-4 d-flex flex-wrap");
                 builder.AddAttribute(22, "b-q823jc3y3d");
-                foreach (var app in category.Value)
+                foreach (var entry in section.Entries)
                 {
+                    var app = entry.App;
+
                     builder.OpenComponent<MudButton>(23);
+                    // Blazor rejects equal keys among siblings, so the Id alone would not do for an
+                    // app that is listed twice.
+                    builder.SetKey((app.Id, entry.Occurrence));
                     // For example, the second app of the first category gets "apps-button-1-2".
-                    builder.AddComponentParameter(24, "data-testid", $"apps-button-{categoryIndex}-{appIndex}");
+                    builder.AddComponentParameter(24, "data-testid", $"apps-button-{section.Number}-{entry.Number}");
                     builder.AddComponentParameter(25, "Class", "app-btn");
                     builder.AddComponentParameter(26, "Variant", Variant.Text);
                     builder.AddComponentParameter(27, "OnClick",
@@ -201,10 +248,8 @@
                         button.CloseComponent();
                     }));
                     builder.CloseComponent();
-                    appIndex++;
                 }
                 builder.CloseElement();
-                categoryIndex++;
             }
         }
 
